GetEnvironment only looks in the app settings of whichever program is running. When the shared code is hosted by another program, an environment chosen in the mapped config file is ignored without any sign, and the lookup returns environment 0, even though GetAppConfigValue honours that same file. Features in one process can then talk to different server environments. An environment set only in the mapped config file should take effect in every host program. A non-empty value in the running program's own settings must still win, and unparsable, out-of-range or unreadable settings must still give environment 0.

GetEnvironment hands the result of ConfigurationManager.AppSettings.Get(key) straight to int.TryParse. That property belongs to the process that happens to be running, and the comment above the call says as much: it is not the mapped config file. The class, however, is described as the accessor for that one file, and GetAppConfigValue begins by opening it through GetAppConfiguration. So two methods of one class answer the same kind of question from two different places.

While the main program is the host, the two places are probably the same file and nobody notices. The trouble starts when another executable loads this library. Its own settings probably lack the key, Get returns null, TryParse fails and leaves 0, and the range check accepts 0. Nothing distinguishes that from a deliberate choice of environment 0. OrgService uses the returned number directly as an index into its array of base addresses, so the wrong answer becomes the wrong server. Other callers pick their server level through GetAppConfigValue, which means one process can end up split between environments.

The bluntest cure is to make GetEnvironment read only the mapped file. I don't want that, because a host that carries the key in its own config today would lose its setting. Keeping the running program's value first and consulting the mapped file only when there is none preserves every result that comes from a non-empty entry. The only lookups that can change are those where the host has nothing to say, and those are the broken ones. I put this order in a small private method, FindEnvironmentValue, so that GetEnvironment still does just the parsing and range checking.

For the fallback I call GetAppConfigValue with null as the default. A key found in neither file then reaches TryParse as null, which fails and leaves 0, as now. I treat an empty entry in the host's settings as missing, because an empty string names no environment and gives 0 today only by failing to parse. That is a visible change for a host with an empty entry whose mapped file has a real number, and I think it is the right one.

Take a count of 4 and the key PriteBexEnv, with "2" in the mapped file and no entry in the host's settings. At present Get returns null, the parse fails and the caller receives 0. With the fallback the text "2" is found, parses, passes the check against 4, and the caller receives 2. If the host also has "1" in its own settings, the answer is 1 both before and after, because the mapped file is never consulted.

A bad value is a different matter from a missing one. If the host says "7" with a count of 4, the result is 0 today and should remain 0, even if the mapped file holds a valid number. The same goes for text that is not a number. Moving on to the second file in those cases would hide a typing mistake behind a setting from elsewhere, so I only fall back on absence and say so in the comment at the range check.

Exceptions need care, since opening the mapped file can fail in ways the host's settings do not. The whole lookup therefore stays inside the existing try, where the catch swallows any failure and environment keeps its initial 0. GetEnvironment still never throws because of a broken config. The cost is that a lookup without a host value now opens the mapped file each time; GetAppConfigValue already does that on each call, so I accept it. It still has to be checked that ZenvatoPaths resolves to the right folder in every host process.

Tests should pin down the precedence: value only in the mapped file, value only in the host, both present, and neither. They should also cover an empty host entry with a usable mapped one, and host values of "7" and "abc" with a valid mapped number, both of which must give 0. A malformed mapped file with no host entry should give 0 without an exception. GetAppConfigValue gains only documentation, so its callers are unaffected.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Accesses the Zenvato.exe.config file
+	/// Environment lookups check the running program's own app settings first, because this
+	/// library can be loaded by programs that have a config file of their own.
 	/// </summary>
 	public class AppConfigAccessor
 	{
@@ -31,6 +33,12 @@
 			return config;
 		}
 
+		/// <summary>
+		/// Gets an app setting from the mapped config file, whichever program is running
+		/// </summary>
+		/// <param name="key">Name of the setting</param>
+		/// <param name="defaultValue">Returned when the setting is missing or empty</param>
+		/// <returns>The value of the setting, or the default value</returns>
 		public static string GetAppConfigValue(string key, string defaultValue)
 		{
 			// Open the config file
@@ -59,21 +67,47 @@
 			return defaultValue;
 		}
 
+        /// <summary>
+        /// Finds the text of an environment setting. The running program's own app settings
+        /// win; the mapped config file is used only when they have no value for the key.
+        /// </summary>
+        /// <param name="key">Name of the setting</param>
+        /// <returns>The text of the setting, or null if neither file has a value</returns>
+        private static string FindEnvironmentValue(string key)
+        {
+            string value = ConfigurationManager.AppSettings.Get(key);
+
+            // An empty entry counts as missing, as it does in GetAppConfigValue
+            if (String.IsNullOrEmpty(value))
+            {
+                value = GetAppConfigValue(key, null);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the number of the server environment to use
+        /// </summary>
+        /// <param name="numberOfSupportedEnvironments">Valid values are 0 up to one less than this</param>
+        /// <param name="key">Name of the setting that holds the number</param>
+        /// <returns>The environment, or 0 if the setting is missing or not valid</returns>
         public static int GetEnvironment(int numberOfSupportedEnvironments, string key)
         {
             int environment = 0;
 
             try
             {
-                // This reads the running program's own app settings, not the mapped Zenvato config
-                // file. A value that will not parse leaves the result at 0.
-                int.TryParse(ConfigurationManager.AppSettings.Get(key), out environment);
+                // The text comes from the running program's own app settings or, failing that,
+                // from the mapped config file. A value that will not parse leaves the result at 0.
+                int.TryParse(FindEnvironmentValue(key), out environment);
             }
             catch
             {
             }
 
-            // An out-of-range value falls back to environment 0.
+            // An out-of-range value falls back to environment 0. The other config file is not
+            // tried in that case, so that a wrong setting is not hidden by another one.
             if (environment < 0 || environment >= numberOfSupportedEnvironments)
             {
                 environment = 0;
